Whenever the equipment panel on the card detail is filled again for the same card, it jumps back to the first worn item, so a player who is reading the third item loses their place on every refresh. When a card wears nothing, the name and option labels are emptied, but the set option of the previously viewed item can stay on screen.

Showing the same card again should keep the selected item selected, even if it has moved to another slot. If that item is no longer worn, or a different card is shown, start at the first item. A card without equipment should show no item details and keep no selection.

The selection in this panel is one field, `mSelectUI`, which points at the slot the player last picked. `SetUI` never consults it. It overwrites `mUserCardInfo`, fills the slots, and whenever at least one item is worn it calls `OnClick_EquipIcon(this.mEquipUI[0])`. The choice of slot zero is unconditional, so a refresh of the card already on display is treated exactly like opening a new one.

That matters because the caller can easily hand over the same object again. `CardDetail_Back` calls `SetUI` with its own `mUserCardInfo` field, so a repeated call for an unchanged card probably passes the very same reference. That makes reference identity a cheap and honest test for "the same card". If some flow rebuilds the card object from server data, the test fails and the panel starts at the first item, which is today's behaviour, so the worst case costs nothing.

The second weakness is in `Clear`. It empties `lbEquipName`, `lbOptionName` and `lbOptionValue` and stops there. `lbEquipSetOption` is not touched, and `mSelectUI` still points at the old slot. If the previously selected item had its set option showing, an empty card inherits that set option under blank labels. Both problems have the same root: the selection has no defined life beyond a single click, so I want to settle when it is kept, when it moves and when it ends.

The simplest way to keep a selection would be to reuse the old slot number when it is still filled. I don't like that, because slots are filled in list order. If the player has the item in slot 2 selected and the item in slot 0 is taken off, everything after it moves down by one. Reusing the number would then either point at a different item or past the end of the worn list. The player picked an item, not a position, so the selection should follow the item.

To follow it I need to know which item was selected before the slots are refilled. The slot exposes its data through `GetSEquipInfo`, and refilling replaces that data, so the read has to come at the very top of `SetUI`. The ordering is easy to break later, so it deserves a comment. I look up the slot with `Array.IndexOf`, which gives -1 both when nothing is selected and when the selected slot is not one of this panel's own. The latter is conceivable because the click delegate is static. In either case there is nothing to keep.

What counts as the same item needs care. Comparing the whole `S_EquipInfo` is tempting, but it carries `upgrade_count`, and an upgrade is precisely the sort of change after which a refresh should hold its place. Depending on how that type defines equality, a whole comparison could fail right after the upgrade. I compare `equipInfo` instead, the part that supplies the name, and use the static `object.Equals` so the comparison does not depend on how that type is declared.

I infer that `equipInfo` comes from shared equipment data and is stable between reads; that still has to be checked. If it were built afresh on every access without its own equality, no match would be found and the panel would fall back to the first slot, as it does now.

Comparing by kind means two worn copies of the same equipment look alike, so the search order matters. Taking items off only moves later ones down, so I start at the old position, or at the last filled one if the list has become shorter, and walk down. Only then do I look above the old position. With worn items A, B, A and slot 2 selected, removing B leaves A, A; the search starts at index 1 and lands on the second copy, which is the right one. A plain search from the front would pick the first copy. If new items are inserted ahead of the selection, a twin can still win, but it is at least the same equipment.

Take a concrete refresh. A card wears three items and the player has slot 1 selected, whose upgrade count goes from 2 to 3. Under the present lines `SetUI` passes slot 0 to `OnClick_EquipIcon`, so the panel details the first item. Under the new lines the kept index is 1, the item there has the same `equipInfo`, and slot 1 is passed on, so the name label now ends in "+3" for the item the player was reading.

The empty case goes like this. The player views an item with a visible set option, then a card with nothing worn. Today the three labels become empty strings while the set option keeps whatever state it had. With the change `Clear` also deactivates the `lbEquipSetOption` object, the same step the click handler takes for an item that has no set to show. It drops the selection too, so when equipment is put on that same card later, the panel starts at the first slot instead of searching for something stale.

Dropping the selection has to switch off the highlight as well as null the field. The click handler already has the switching half, deselecting the old slot and selecting the new one. Rather than write the deselect step twice, I move it into a small helper that accepts null for "nothing selected". For a real slot the sequence is unchanged: old highlight off, field updated, new highlight on. When the kept slot is the same one, its highlight goes off and comes back on, which also covers the possibility that refilling a slot touches its highlight.

I keep routing the final choice through `OnClick_EquipIcon` instead of skipping the call when the selection has not moved. The item's contents may have changed even though its slot hasn't, so the labels have to be written again. Going through the one handler also means a kept selection and a fresh click cannot end up displaying differently.

Callers need no adjustment. `SetUI` and `Create` keep their signatures, and the static delegate through which `Card_Equip_Item` reports its clicks stays as it is. The visible difference is confined to a repeated call for the same card and to a card with no equipment. The header comment describes the first slot as always selected, so it has to be rewritten to state the new rule.

A test should select slot 2, show the same card again, and expect slot 2 to remain the only highlighted one. It should then remove an earlier item and expect slot 1, remove the selected item and expect slot 0, and pass a different card and expect slot 0 even if that card wears the same equipment. The duplicate case A, B, A deserves its own check, since it is what justifies the search direction. Last, an empty card after a set item should leave the set option inactive and no slot highlighted.

@@ -2,8 +2,9 @@
  * Shows the equipment a hero card wears as a row of item slots and details the selected one.
  * Create must run first: it routes slot clicks through the static delegate to this instance and
  * gathers the slot components, including inactive ones. SetUI then fills one slot per worn item in
- * list order, hides the rest, and selects the first filled slot, or clears the labels when nothing
- * is worn.
+ * list order and hides the rest. Showing the same card again keeps the selected item selected while
+ * it is still worn; in every other case the first filled slot is selected. When nothing is worn the
+ * selection is dropped, the labels are cleared and the set option is hidden.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,9 @@
 
 	private UserCardInfo mUserCardInfo;
 
+	/// <summary>
+	/// Slot whose item is detailed at the moment, or null while nothing is selected.
+	/// </summary>
 	private Card_Equip_Item mSelectUI;
 
 	public void Create()
@@ -53,6 +57,18 @@
 
 	public void SetUI(UserCardInfo unit)
 	{
+		// The slots still hold the previous items here, so the selected one has to be read before
+		// they are refilled.
+		int keepIndex = -1;
+		S_EquipInfo keepEquip = default(S_EquipInfo);
+		if (object.ReferenceEquals(this.mUserCardInfo, unit))
+		{
+			keepIndex = Array.IndexOf<Card_Equip_Item>(this.mEquipUI, this.mSelectUI);
+		}
+		if (keepIndex >= 0)
+		{
+			keepEquip = this.mEquipUI[keepIndex].GetSEquipInfo;
+		}
 		this.mUserCardInfo = unit;
 		int i = 0;
 		while (i < this.mUserCardInfo.WearEquipList.Count)
@@ -70,7 +86,13 @@
 		}
 		if (this.mUserCardInfo.WearEquipList.Count > 0)
 		{
-			this.OnClick_EquipIcon(this.mEquipUI[0]);
+			int selectIndex = 0;
+			if (keepIndex >= 0)
+			{
+				selectIndex = this.FindEquipSlot(keepEquip, keepIndex);
+			}
+			// Also runs when the slot stays the same, because the item's values may have changed.
+			this.OnClick_EquipIcon(this.mEquipUI[selectIndex]);
 		}
 		else
 		{
@@ -78,21 +100,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slot that now holds the given item, or the first slot when it is no longer worn.
+	/// </summary>
+	private int FindEquipSlot(S_EquipInfo equip, int prevIndex)
+	{
+		int count = this.mUserCardInfo.WearEquipList.Count;
+		// Taking an item off moves the later ones down, so the old slot and those before it come
+		// first. This also finds the right one of two equal items.
+		for (int i = Mathf.Min(prevIndex, count - 1); i >= 0; i--)
+		{
+			if (this.IsSameEquip(i, equip))
+			{
+				return i;
+			}
+		}
+		for (int j = prevIndex + 1; j < count; j++)
+		{
+			if (this.IsSameEquip(j, equip))
+			{
+				return j;
+			}
+		}
+		return 0;
+	}
+
+	// Compares the kind of equipment only, so an upgraded item still counts as the same one.
+	private bool IsSameEquip(int index, S_EquipInfo equip)
+	{
+		return object.Equals(this.mUserCardInfo.WearEquipList[index].equipInfo, equip.equipInfo);
+	}
+
 	private void Clear()
 	{
+		this.ChangeSelect(null);
 		this.lbEquipName.text = string.Empty;
 		this.lbOptionName.text = string.Empty;
 		this.lbOptionValue.text = string.Empty;
+		this.lbEquipSetOption.gameObject.SetActive(false);
 	}
 
 	private void OnClick_EquipIcon(Card_Equip_Item item)
 	{
-		if (this.mSelectUI != null)
-		{
-			this.mSelectUI.IsSelect = false;
-		}
-		this.mSelectUI = item;
-		this.mSelectUI.IsSelect = true;
+		this.ChangeSelect(item);
 		S_EquipInfo getSEquipInfo = item.GetSEquipInfo;
 		string text = getSEquipInfo.equipInfo.GetEquipName;
 		// An upgrade count of 3 turns the name into "<name> +3"; a count of 0 leaves it bare.
@@ -126,4 +176,20 @@
 			this.lbEquipSetOption.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Moves the highlight to the given slot; null leaves no slot selected.
+	/// </summary>
+	private void ChangeSelect(Card_Equip_Item item)
+	{
+		if (this.mSelectUI != null)
+		{
+			this.mSelectUI.IsSelect = false;
+		}
+		this.mSelectUI = item;
+		if (this.mSelectUI != null)
+		{
+			this.mSelectUI.IsSelect = true;
+		}
+	}
 }
